The warrior model's four looks (scan, health scan, virtualized, frontier) can only be seen by bringing a warrior into the matching state, so tuning the red fresnel colour means having one erasing on the frontier. The scan look is also spelled out three separate times, which lets the copies drift apart. Let someone working in the inspector show any of the four looks on demand, without a warrior and outside play mode too, and have each look described once. What the game shows for a given warrior, and the messages it logs, must stay as they are.

The model has four looks, and each is a combination of three material values: a fresnel colour, a status texture and a scan-line texture. Today those combinations exist only as runs of SetColor and SetTexture calls inside the branches that test the warrior and in Awake. The choice of look and the description of the look are the same code, so nothing can ask for the frontier look except a warrior for whom IsFront() and frontiereProfil.IsErasing() both hold and IsVirt() does not.

That matters because the ingredients are meant to be tuned by hand. fresnelGreen_HDR and fresnelRed_HDR are public HDR colours with a ColorUsage attribute, and the textures are public fields beside them. Someone adjusting the red has to reach a warrior being erased on the frontier to judge the result, although the result depends on nothing but three values already held by the component.

The second cost is repetition. The scan look, meaning green fresnel with scanTex and scanLineTex, is written in the normal scan branch, again in the branch for a null warrior, and a third time in Awake. The comment in the null branch says it gives the same look as Awake, but only matching lines keep that true. If one copy gains a different scan-line texture, the comment becomes false and nothing complains.

Both problems have one cause, so I give the looks names and a single place that turns a name into material values. A small private enum, WarriorLook, holds Scan, HealthScan, Virt and Front. ApplyLook maps each to its colour and two textures, and WriteMaterial is the only code that touches the shader properties. The branches keep their conditions and simply say which look they want, and Awake asks for Scan.

With that separation in place the previews cost almost nothing. Unity's ContextMenu attribute puts a parameterless method in the component's menu in the inspector, and it can be invoked in edit mode as well as in play. Four one-line methods, one per look, cover the need. The working loop becomes: change the colour field, choose the preview again, look at the model.

I consider a public enum field for a forced look and decide against it. It would be serialized with the scene, so a forgotten value could override the real state of a warrior in the game, and every branch would have to respect it. A menu action holds no state of its own. For the same reason WarriorLook stays private: no other code needs to choose a look directly, and the warrior remains the authority at run time.

I also consider giving this renderer its own material copy, because a preview in edit mode writes to the shared material asset. But the present code already writes to sharedMaterial everywhere, so every renderer using that material follows the look, and some part of the scene may well depend on that. Changing it would be a different decision with visible consequences. I keep the shared write and state in the comment that a preview reaches all those renderers and lasts until the look is next set. Because Awake applies Scan, a preview left behind in edit mode does not survive into play once the component wakes.

Take a warrior on the frontier who is erasing and not virtualized. Under the present lines the log reads "transLG SET FRONT mode", then _FresnelColor receives fresnelRed_HDR, _StatusTex receives frontierTex and _ScanLineTex receives scanLineTex. Under the new lines the same message is logged and ApplyLook(WarriorLook.Front) passes exactly those three values to WriteMaterial. The difference is that the frontier preview now reaches the same call with no warrior at all.

Now take a warrior who is neither virtualized nor on the frontier and for whom IsHealthScan() is true. Today the green colour is written first, then the health test runs, then healthScanTex and healthScanLineTex are set. Afterwards the test runs first and all three values are written together, with the same final material and the same "transLG SET HEALTHSCAN mode" message. This is the one look with its own scan-line texture, so it is the case where a careless shared default would go wrong. ApplyLook therefore names the scan-line texture for every look instead of assuming scanLineTex.

Two details of order are worth checking. Awake writes the status texture before the colour, while the branches write the colour first. The three properties are independent and are all set within one call, so a common order changes nothing on screen. The log messages stay in the branches and not in ApplyLook, because the null case has its own text, "transLG SET NULL (SCAN look)", and Awake logs nothing about the look. Logging centrally would either merge those texts or add a message at startup.

For callers nothing needs to change. The transition code displays a warrior through the singleton and then plays its animation, and it keeps getting the look that belongs to that warrior. The previews are private, so they add nothing to what other code can call. The public colour and texture fields keep their names, which matters because the values assigned to them in the scene or prefab are stored by field name.

A test should pin down the mapping from state to material. For a null warrior and for each of the four states, it can read back _FresnelColor, _StatusTex and _ScanLineTex and compare them with the component's fields, with the health scan case insisting on healthScanLineTex. It should also check that a null warrior ends with the same three values as Awake. The previews are best checked by hand in the inspector, once outside play mode and once in it, including that entering play afterwards brings back the scan look.

@@ -30,6 +30,11 @@
         [ColorUsage(false, true)]
         public Color fresnelGreen_HDR, fresnelRed_HDR;
 
+        /// <summary>
+        /// The looks the model can take. ApplyLook holds the colour and textures of each one.
+        /// </summary>
+        private enum WarriorLook { Scan, HealthScan, Virt, Front }
+
         public void Hide() {
             gameObject.SetActive(false);
         }
@@ -43,34 +48,73 @@
             if (lg != null) {
                 if (lg.IsVirt()) {
                     Debug.Log("transLG SET VIRT mode");
-                    meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelGreen_HDR);
-                    meshRenderer.sharedMaterial.SetTexture("_StatusTex", virtTex);
-                    meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                    ApplyLook(WarriorLook.Virt);
                 } else if (lg.IsFront() && lg.frontiereProfil.IsErasing()) {
                     Debug.Log("transLG SET FRONT mode");
-                    meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelRed_HDR);
-                    meshRenderer.sharedMaterial.SetTexture("_StatusTex", frontierTex);
-                    meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                    ApplyLook(WarriorLook.Front);
                 } else {
-                    meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelGreen_HDR);
                     if (lg.IsHealthScan()) {
                         Debug.Log("transLG SET HEALTHSCAN mode");
-                        meshRenderer.sharedMaterial.SetTexture("_StatusTex", healthScanTex);
-                        meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", healthScanLineTex);
+                        ApplyLook(WarriorLook.HealthScan);
                     } else {
-
                         Debug.Log("transLG SET SCAN mode (normal)");
-                        meshRenderer.sharedMaterial.SetTexture("_StatusTex", scanTex);
-                        meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                        ApplyLook(WarriorLook.Scan);
                     }
                 }
             } else {
                 // Gives the same look that Awake sets as the default.
                 Debug.Log("transLG SET NULL (SCAN look)");
-                meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelGreen_HDR);
-                meshRenderer.sharedMaterial.SetTexture("_StatusTex", scanTex);
-                meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                ApplyLook(WarriorLook.Scan);
             }
+        }
+
+        /// <summary>
+        /// The only description of each look. It needs no warrior, just the colours and textures
+        /// assigned to this component.
+        /// </summary>
+        private void ApplyLook(WarriorLook look) {
+            switch (look) {
+                case WarriorLook.Scan:
+                    WriteMaterial(fresnelGreen_HDR, scanTex, scanLineTex);
+                    break;
+                case WarriorLook.HealthScan:
+                    WriteMaterial(fresnelGreen_HDR, healthScanTex, healthScanLineTex);
+                    break;
+                case WarriorLook.Virt:
+                    WriteMaterial(fresnelGreen_HDR, virtTex, scanLineTex);
+                    break;
+                case WarriorLook.Front:
+                    WriteMaterial(fresnelRed_HDR, frontierTex, scanLineTex);
+                    break;
+            }
+        }
+
+        private void WriteMaterial(Color fresnel, Texture status, Texture scanLine) {
+            meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnel);
+            meshRenderer.sharedMaterial.SetTexture("_StatusTex", status);
+            meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLine);
+        }
+
+        /// <summary>
+        /// The previews show a look from the component's inspector menu, in or out of play mode.
+        /// They write to the shared material too, so every renderer using it follows, and the look
+        /// stays until Awake or UpdateMaterials sets another.
+        /// </summary>
+        [ContextMenu("Preview scan look")]
+        private void PreviewScan() {
+            ApplyLook(WarriorLook.Scan);
+        }
+        [ContextMenu("Preview health scan look")]
+        private void PreviewHealthScan() {
+            ApplyLook(WarriorLook.HealthScan);
+        }
+        [ContextMenu("Preview virtualized look")]
+        private void PreviewVirt() {
+            ApplyLook(WarriorLook.Virt);
+        }
+        [ContextMenu("Preview frontier look")]
+        private void PreviewFront() {
+            ApplyLook(WarriorLook.Front);
         }
 
         /// <summary>
@@ -91,9 +135,7 @@
         public override void Awake() {
             Instance = this;
             base.Awake();
-            meshRenderer.sharedMaterial.SetTexture("_StatusTex", scanTex);
-            meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelGreen_HDR);
-            meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+            ApplyLook(WarriorLook.Scan);
         }
         /// <summary>
         /// The object is activated before the materials are updated.
